Once a batch bank transfer is confirmed, it runs through every row and the user cannot halt it. Someone who notices a wrong amount or a repeating error after the first rows can only watch the remaining transfers go out, and these move real money.

The view model should offer the view a way to stop a running batch. The transfer already under way finishes and keeps its result, and no further row is sent. Unsent rows are marked as such, a summary gives the counts, and the screen becomes usable again for correcting and resubmitting.

DoBatchTransfer takes the list of rows to send, sets CanExcute to false and walks the list with a foreach. Nothing between the top of that loop and the building of the next request asks whether the user still wants to go on. The only natural end is the last row, where, as the method's own comment says, successes plus failures equal the total. So a batch that has started always runs to its end.

That is awkward because CanExcute is also what the rest of the screen obeys. Its comment says that BatchApplyAgreeCommand uses it as its can-execute value and that import and remove refuse to run while it is false. During a batch the user can therefore see that something is wrong and has no action left that helps. For a list of money transfers that is a real gap, not just a missing convenience.

What I want is a stop that acts between rows. The method is async void, so control goes back to the caller at the first await, and the user interface can take a click while a transfer is outstanding. A click only has to leave a mark that the loop sees before it builds the next request. I keep that mark in a private bool, isStopRequested, and let a new StopBatchCommand set it.

I considered a CancellationToken handed to the adapter, since that is the usual shape for cancelling asynchronous work. I decide against it. Whether the adapter accepts a token would have to be checked, and even if it did, abandoning a request that has already left would leave the row's outcome unknown. A transfer that may or may not have happened is worse than one that completes. Letting the current row finish keeps every sent row with a definite result.

I also considered using CanExcute itself as the signal, by setting it back to true from the stop command and having the loop notice. That would unlock submit, import and remove while a request is still outstanding, and a second batch could start beside the first. The account view model also reads CanExcute on this class, so the flag has to keep meaning exactly what it means now: true only when no batch is at work. The stop request is a separate fact and gets its own field.

The check goes at the very top of the loop body, before the request object is created. When it finds the request set, it works out how many rows remain as SelectTotalCount minus handleCount, labels those rows, sets CanExcute to true, shows a summary and returns. The label matters because Ret_Msg may still hold an error from an earlier attempt, and the user would then read a stale failure as the outcome of this batch. Writing "已停止，未提交" on each unsent row makes it plain that no money moved for it this time.

Take five rows where the user presses stop while the second is outstanding, and suppose the first succeeds and the second fails. Under the present lines the loop simply carries on, rows three, four and five are sent, and CanExcute stays false until the fifth is done. Under the new lines the second row finishes with its own result, and the loop reaches the check with handleCount at 2. Rows three to five are labelled, and the message reads "批量提交已停止：共5条，成功1条，失败1条，未提交3条。".

The boundary case is a stop pressed while the last row is outstanding. There is no next iteration, so the check is never reached and the batch ends the way it does today, through the outcome of that row. That is right, because nothing was held back and a message about a stop would mislead. With a batch of one row this is always the case, so stop has no effect there.

That case leaves isStopRequested set after the batch is over. If it carried over, the next batch would end before sending even its first row. So DoBatchTransfer resets the field right after it sets CanExcute to false, and both happen before the loop begins. It follows that the first row of a confirmed batch always goes out, since no click can be handled between the reset and the first check.

The stop command is enabled only while CanExcute is false and no stop has been asked for yet. After one click it is disabled, which also tells the user that the request was taken. Its body checks CanExcute once more, because a command can be executed without its can-execute state having been queried recently, and a stop on an idle screen should do nothing. I ask CommandManager for a fresh query when the batch starts, when stop is pressed and when the stopped batch ends. Otherwise the button could lag behind the state. This assumes RelayCommand follows CommandManager's requery event, which it probably does.

I do not add a confirmation question to stop. While such a box is open the batch would go on sending rows, which defeats the purpose, and stopping costs little. Unsent rows are not marked as successful, so the next submit should probably pick them up again together with any failed ones. That rests on how the submit command selects its rows, which is worth confirming in a test.

The summary for a stopped batch gets its own wording instead of reusing the one for failures. A stopped batch can have no failures at all, and the user needs the number of unsent rows above everything else. The stop path also never closes the view, even if every sent row succeeded, because there are still rows to deal with. The text is written directly in Chinese, so a localised version would need a resource key later.

Several comments would become false and have to follow. The description of the busy flag at the top of the file and the one on CanExcute both say that the last row sets it again, and now a stop does so too. The comment on the submit command says that either all eligible rows go together or none do. That remains true of the checks before the start but not of a batch that is cut short. The view itself needs a button bound to StopBatchCommand, which belongs in its markup and is a separate step.

A test should pin down the sequence with a transfer call that it can hold open. It starts three rows, executes StopBatchCommand while the first is pending, releases it, and expects exactly one request, the stop label on rows two and three, and CanExcute back at true. A second test stops during the last row and expects the ordinary ending, then starts another batch and expects its rows to be sent. A third checks that the command cannot execute before a batch begins or after a stop has already been requested.

@@ -4,8 +4,9 @@
  * submitted one at a time through the quick fund-transfer adapter. Imported rows are kept in two
  * lists, one per direction. Changing TransferDirectionText flips IsBankToFundTransfer, which
  * refills the displayed collection from the matching list. CanExcute is a busy flag shared by the
- * submit, import and remove paths: a batch clears it, and the outcome of its last row sets it
- * again. HasInvalideLine reports whether any row carries an error. The password checkbox states
+ * submit, import and remove paths: a batch clears it, and it is set again by the outcome of the
+ * last row or, when the user stops the batch, before the first row that is not sent.
+ * HasInvalideLine reports whether any row carries an error. The password checkbox states
  * are stored in configuration and decide whether passwords are saved or cleared for each
  * sub-account after a successful transfer.
  */
@@ -58,6 +59,13 @@
         private string progress;
 
         /// <summary>
+        /// Set by StopBatchCommand while a batch is running and read before each row is sent. It is
+        /// reset when a batch starts, so a stop asked for during the last row, when nothing is left
+        /// to hold back, does not carry over to the next batch.
+        /// </summary>
+        private bool isStopRequested;
+
+        /// <summary>
         /// Set in the constructor to a QuickAccountComprehensiveInfoViewModel. Import rejects any
         /// row whose account is not in its GetAccountList result.
         /// </summary>
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// Busy flag. DoBatchTransfer sets it false at the start and true when its last row
-        /// finishes. BatchApplyAgreeCommand uses it as its can-execute value, and import and remove
+        /// finishes or a requested stop takes effect. StopBatchCommand is available only while it
+        /// is false. BatchApplyAgreeCommand uses it as its can-execute value, and import and remove
         /// refuse to run while it is false.
         /// </summary>
         public bool CanExcute
@@ -385,6 +394,9 @@
         /// Ret_Msg. Each outcome branch checks whether successes plus failures equal the total.
         /// Example: three rows where the second fails end at 2 + 1 = 3, which triggers the summary
         /// "submitted 3, failed 1".
+        /// A stop requested through StopBatchCommand takes effect between two rows: the outstanding
+        /// transfer finishes with its own result, the remaining rows are marked as not submitted
+        /// and the batch ends with a summary of its own. The view stays open in that case.
         /// </summary>
         private async void DoBatchTransfer(IList<BanlanceTransferReqFieldViewModel> listmods)
         {
@@ -394,9 +406,32 @@
                 // Set before the first await, so the submit, import and remove paths are blocked
                 // as soon as the batch begins.
                 CanExcute = false;
+                // A stop asked for during an earlier batch must not cut this one short.
+                isStopRequested = false;
+                // Lets the stop command become available while the first row is outstanding.
+                CommandManager.InvalidateRequerySuggested();
                 var handleCount = 0;
                 foreach (var mod in listmods)
                 {
+                    // Checked only between rows, so a transfer that has been sent always gets its
+                    // real result. Here handleCount is the number of rows already handled.
+                    if (isStopRequested)
+                    {
+                        var unsentCount = SelectTotalCount - handleCount;
+                        // Replaces any result text left over from an earlier attempt, so it is
+                        // clear that these rows were not sent this time.
+                        foreach (var unsent in listmods.Skip(handleCount))
+                        {
+                            unsent.Ret_Msg = "已停止，未提交";
+                        }
+                        CanExcute = true;
+                        await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            CommandManager.InvalidateRequerySuggested();
+                            MessageBoxUtils.WPFMessageBox.Show($"批量提交已停止：共{SelectTotalCount}条，成功{successcount}条，失败{failcount}条，未提交{unsentCount}条。", ResourcesHelper.GetResource("Res_Remind", null), true);
+                        }));
+                        return;
+                    }
                     // transDirection is "1" for bank-to-fund and "2" otherwise. The amount is
                     // formatted with the invariant culture so the decimal separator is a dot in
                     // every locale; for example, 1234.5 becomes "1234.5".
@@ -613,7 +648,8 @@
         private ICommand _BatchApplyAgreeCommand;
         /// <summary>
         /// Validates and submits the pending rows. Every check that fails shows a message and stops
-        /// the whole submission, so either all eligible rows go together or none do.
+        /// the whole submission, so nothing is sent unless all eligible rows pass. A batch that has
+        /// started can still be cut short with StopBatchCommand.
         /// </summary>
         public ICommand BatchApplyAgreeCommand
         {
@@ -678,6 +714,34 @@
                 {
                     // Enabled only while no batch is running.
                     return CanExcute ? true : false;
+                }));
+            }
+        }
+
+        private ICommand _StopBatchCommand;
+        /// <summary>
+        /// Asks the running batch to stop before its next row. The transfer already sent is not
+        /// cancelled, and a stop asked for during the last row changes nothing. There is no
+        /// confirmation, because further rows would be sent while the question is open.
+        /// </summary>
+        public ICommand StopBatchCommand
+        {
+            get
+            {
+                return _StopBatchCommand ?? (_StopBatchCommand = new RelayCommand(p =>
+                {
+                    // The batch may have ended since the can-execute state was last queried.
+                    if (CanExcute)
+                    {
+                        return;
+                    }
+                    isStopRequested = true;
+                    // Disables this command, which shows the user that the request was taken.
+                    CommandManager.InvalidateRequerySuggested();
+                }, p =>
+                {
+                    // Enabled only while a batch is running and no stop has been asked for yet.
+                    return !CanExcute && !isStopRequested;
                 }));
             }
         }
